Which entity types may pass through each other is fixed inside the collision loop today, and the rules only work in one list order. A player projectile that comes before the player's ship in the list still collides with the ship and throws it above the screen. A new enemy or shot type cannot get its own pass-through rule either. The game should be able to say that two entity types never collide, and withdraw that again. Each rule must hold whichever entity comes first in the list. The existing pairs stay as the default.

CompareAgainst walks forward from nodeA and tests each later node against it. Before calling Collision.Intersects it runs four nested ifs that compare the two GetEntityType() strings and continue on a match: Player with Player, Player with PlayerProjectile, PlayerProjectile with PlayerProjectile, and Enemy with Enemy. Every check asks about entityA first and entityB second. Since entityA is always the earlier node, the rules depend on list order. Player followed by PlayerProjectile is skipped, but PlayerProjectile followed by Player is not.

Take an example. The list holds a projectile P of type "PlayerProjectile" and, after it, the ship S of type "Player", and the two overlap. Today entityA is P and entityB is S. None of the four rules matches, so Intersects runs. Both get their Y set to 0 minus twelve heights. Update's bounds check then removes P but keeps S, because the player is never removed. So the ship sits far above the top edge. Whether this can happen depends on the order of AddEntity calls. Shots are added as the game runs, so they probably land after the ship, but nothing here enforces that. With the new lines the lookup finds the Player/PlayerProjectile pair whichever way round the two types come, and the pair is skipped. For the usual order, ship first and then the projectile, the result is the same skip as today.

The second weakness is that the rules are closed. Enemy shots or a new enemy kind probably use their own type strings. Letting them pass through something would mean another hand-written pair of ifs, which again covers only one order. I want the game to declare pairs from outside with IgnoreCollision(typeA, typeB) and to undo one with AllowCollision. CompareAgainst then asks a single IsCollisionIgnored question.

For storage I use a HashSet<string> of pair keys, built by PairKey. PairKey puts the two type names in ordinal order and joins them with "|". That makes (A, B) and (B, A) the same key, which is exactly what fixes the order problem. I considered a Dictionary of sets keyed by the first type. That needs two inserts per rule and care on removal. A Tuple key would also work, but a plain ordinal string compare matches how the file already compares types with ==. HashSet lives in System.Collections.Generic, which is already imported. A type name containing "|" could in theory clash with another key, but entity types are short fixed words.

The constructor registers the four current pairs, so a manager built with new EntityManager(), as the game and the tests do, behaves as before in the normal order. Player with Player is still ignored, along with the other three. The comment that listed the skipped pairs moves with the rules to the constructor. The summary on CompareAgainst gains a clause saying ignored pairs are skipped whichever comes first. The rest of the collision branch stays as it is: the Intersects call, moving both hit entities twelve heights above the top, and leaving removal to the bounds check in Update.

There are a few edge cases. Registering the same pair twice is harmless because HashSet.Add just returns false. Calling AllowCollision on a pair that was never ignored does nothing. A type paired with itself gives a key like "Enemy|Enemy", which works the same as any other key. Matching stays case-sensitive and ordinal, like the == comparisons it replaces. Cost per pair is one string concatenation and one hash lookup. This replaces up to six string compares, which is fine for the numbers of entities this game runs.

The only change a caller would notice is the reverse-order case. A PlayerProjectile earlier in the list than the Player no longer hits it. The task asks for that outright. Every other pair keeps its present result, and AddEntity, RemoveEntity, Update and Draw keep their signatures and their behaviour.

A test should put a projectile and the player at the same spot with the projectile added first, call Update, and check that the player's Y is unchanged. A second test should call IgnoreCollision("Enemy", "PlayerProjectile") and show that an overlapping shot and enemy both survive. After AllowCollision on the same pair, both should again be moved above the screen. A third test should ignore a pair as (B, A) and check IsCollisionIgnored as (A, B).

@@ -9,11 +9,20 @@
 	class EntityManager
 	{
 		LinkedList<Entity> entityList;
+		HashSet<string> ignoredPairs;
 
 		#region Constructors and destructors
 		public EntityManager()
 		{
 			entityList = new LinkedList<Entity>();
+			ignoredPairs = new HashSet<string>();
+
+			// Pairs that must not hit each other: the player with its own shots, shots with
+			// shots, enemies with enemies.
+			IgnoreCollision("Player", "Player");
+			IgnoreCollision("Player", "PlayerProjectile");
+			IgnoreCollision("PlayerProjectile", "PlayerProjectile");
+			IgnoreCollision("Enemy", "Enemy");
 		}
 		#endregion
 
@@ -26,6 +35,35 @@
 		public void RemoveEntity(Entity entity)
 		{
 			entityList.Remove(entity);
+		}
+
+		/// <summary>
+		/// Stops entities of the two types from colliding, whichever of them comes first in the list.
+		/// </summary>
+		public void IgnoreCollision(string typeA, string typeB)
+		{
+			ignoredPairs.Add(PairKey(typeA, typeB));
+		}
+
+		/// <summary>
+		/// Lets entities of the two types collide again.
+		/// </summary>
+		public void AllowCollision(string typeA, string typeB)
+		{
+			ignoredPairs.Remove(PairKey(typeA, typeB));
+		}
+
+		public bool IsCollisionIgnored(string typeA, string typeB)
+		{
+			return ignoredPairs.Contains(PairKey(typeA, typeB));
+		}
+
+		private static string PairKey(string typeA, string typeB)
+		{
+			// Ordered so that (A, B) and (B, A) give the same key.
+			if (String.CompareOrdinal(typeA, typeB) > 0)
+				return typeB + "|" + typeA;
+			return typeA + "|" + typeB;
 		}
 
 		/// <summary>
@@ -78,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Pairs are checked only forward in the list, so each pair is tested once.
+		/// Pairs are checked only forward in the list, so each pair is tested once; type pairs set
+		/// to be ignored are skipped whichever of the two comes first.
 		/// </summary>
 		private void CompareAgainst(LinkedListNode<Entity> nodeA)
 		{
@@ -92,23 +131,9 @@
 					break;
 				Entity entityB = nodeB.Value;
 
-				// Skips pairs that must not hit each other: the player with its own shots, shots
-				// with shots, enemies with enemies.
-				if (entityA.GetEntityType() == "Player")
-					if (entityB.GetEntityType() == "Player")
-						continue;
-
-				if (entityA.GetEntityType() == "Player")
-					if (entityB.GetEntityType() == "PlayerProjectile")
-						continue;
-
-				if (entityA.GetEntityType() == "PlayerProjectile")
-					if (entityB.GetEntityType() == "PlayerProjectile")
-						continue;
-
-				if (entityA.GetEntityType() == "Enemy")
-					if (entityB.GetEntityType() == "Enemy")
-						continue;
+				// Skips pairs registered as not hitting each other, in either order.
+				if (IsCollisionIgnored(entityA.GetEntityType(), entityB.GetEntityType()))
+					continue;
 
 				if (Collision.Intersects(entityA, entityB))
 				{
